The folder dialog for several documents always opens with no folder selected, even when all the documents already sit in the same one, so the user cannot tell where they are now. The dialog should open on the folder they share, without counting that as a change. Cancel should return to that folder rather than to nothing. With no shared folder, the selection stays empty as today.

ShowDialog sets the title, builds the window and hands the view to ShowModal; it never gives SelectedFolder a starting value. ExecuteCancel writes null into it. For a freshly built view, the selection is therefore empty whatever the documents hold. That is misleading, because the comment on m_SelectedFolder says null means the storage root. Documents that all sit in "A\B" look no different from documents at the root or from a mixed set. The multi edit view builds this view and calls ShowDialog directly, so ShowDialog is a natural place to fill the value in.

I want the starting value to come from the documents, and only from those in a JaltetroPhysicalStorage, since those are the ones with a folder on disk. If their Folder values reduce to a single one, ignoring case as Windows paths do, that is the candidate. I then look it up in Folders and use the listed spelling. A folder that has been deleted or lies below one that cannot be read gives null instead of a selection the bound list cannot show, which a control might push back as an unwanted change. Folders is consequently read before the window opens when there is a candidate. The bound control probably reads it anyway, so the walk mostly happens a little earlier, though an error from it would then surface out of ShowDialog.

Dirtiness needs care. The setter marks the view dirty, as the comment above ExecuteCancel says, and opening the dialog must not enable Cancel by itself. So ShowDialog writes the field and raises the notification itself, and does so only while the view is clean, which leaves a folder assigned beforehand alone. Doing this in the constructor would enumerate the documents and walk directories merely to create the object, so I prefer ShowDialog. In ExecuteCancel I keep using the setter and keep the reset of IsDirty after it.

Take two documents in physical storage, both with Folder "A\B", and a Folders list containing "A\B". Today SelectedFolder is null on opening; after picking "C", Cancel gives null. With the change it opens as "A\B" with IsDirty false, and Cancel after picking "C" gives "A\B", again clean. With folders "A" and "C", both moments still give null. Documents all at the root also give null, which already means the root.

Cancel works the shared folder out afresh instead of remembering the opening value, so if document folders have changed in the meantime it follows the documents. A caller reading SelectedFolder after an unsaved dialog can now find the shared folder where it found null. Tests should pin the shared, mixed, root and unlisted cases, a difference in case only, documents outside physical storage being ignored, and IsDirty being false both after opening and after Cancel. It still has to be checked that Folder on a loaded document uses the same relative form as the Folders entries; if it does not, the selection simply stays empty.

@@ -33,7 +33,8 @@
     {
         private IEnumerable<JaltetroDocumentView> m_JaltetroDocs;
         /// <summary>
-        /// Relative folder path chosen by the user. Null or whitespace means the storage root,
+        /// Relative folder path chosen by the user, or the one the documents already share when
+        /// the dialog opens. Null or whitespace means the storage root,
         /// because PhysicalKey is then just the file name.
         /// </summary>
         private string m_SelectedFolder;
@@ -169,6 +170,14 @@
         {
             this.Title = BUIStrings.TxtMultiEditSelectFolder;
 
+            // Start on the folder the documents already share. The field is written directly,
+            // because the setter would mark the view dirty before the user has changed anything.
+            if (!this.IsDirty)
+            {
+                m_SelectedFolder = GetSharedFolder();
+                NotifyPropertyChanged("SelectedFolder");
+            }
+
             // A window will be needed to display this view
             JCEmptyWindow wnd = new JCEmptyWindow()
             {
@@ -195,13 +204,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Order matters: clearing SelectedFolder sets IsDirty to true through its setter, so
+        /// Order matters: restoring SelectedFolder sets IsDirty to true through its setter, so
         /// IsDirty has to be reset afterwards.
         /// </summary>
         private void ExecuteCancel()
         {
-            this.SelectedFolder = null;
+            this.SelectedFolder = GetSharedFolder();
             this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Returns the entry of Folders that all documents in physical storages are in now, or
+        /// null when they are at the root, in different folders, or in a folder that is not listed.
+        /// </summary>
+        private string GetSharedFolder()
+        {
+            var currentFolders = m_JaltetroDocs.Where(x => x.JaltetroStorage is JaltetroPhysicalStorage)
+                .Select(x => x.Folder).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (currentFolders.Count != 1 || string.IsNullOrWhiteSpace(currentFolders[0]))
+            {
+                return null;
+            }
+            return this.Folders.FirstOrDefault(
+                x => string.Equals(x, currentFolders[0], StringComparison.OrdinalIgnoreCase));
         }
 
         private bool CanExecuteCancel()
